Palette search rebuilds the same values for every entry it scores: the recent commands are copied into a new list and the query words are joined again each time. Prepare them once per search so the scoring loop reads simply, with ranking and results unchanged.

Search scores entries in a loop, and two things inside that loop depend only on its arguments. The exact-title check joins the query words for each entry that reaches it while there is a query, and the recent boost calls ToList on the recent ids just to get IndexOf. The null check on recent then wraps the boost in a second level of nesting. With 200 scored entries and five recent ids, that is 200 identical five-element copies. The cost is small, but the loop reads as if these values could differ between entries, and they cannot.

I want both values settled right after the query is split, with an absent recent list becoming an empty one. IndexOf on an empty list gives -1, so the existing "at >= 0" test already covers the null case and the outer check can go. I considered a dictionary from id to position, but for such a short list it adds a concept without making anything clearer. Changing the parameter type to something with IndexOf would push the problem onto whoever calls this public method, so the signature stays.

The arithmetic must not move. For the query "insert  table" with two spaces, the words rejoin to "insert table", so an entry titled "Insert table" gains 50 both before and after. A recent entry at position 2 gains 998 with an empty query and 18 while typing, again in both forms. The words.Length guard on the title check has to stay: without it, an empty query would equal an empty title and earn the 50.

A test should pin that passing null for recent gives the same order as passing an empty list, that recent ids lead in their own order when the query is blank or only spaces, and that extra spaces between words still count as the exact title.

@@ -167,6 +167,9 @@
         string[] words = (query ?? string.Empty).Split(
             new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+        string rejoined = string.Join(' ', words);
+        List<string> recentIds = recent?.ToList() ?? new();
+
         var scored = new List<(PaletteEntry Entry, int Score, int Order)>();
         for (int index = 0; index < all.Count; index++)
         {
@@ -181,21 +184,18 @@
 
             // Comparing with the rejoined words lets a query typed with extra spaces still count
             // as the exact title.
-            if (words.Length > 0 && string.Equals(entry.Title, string.Join(' ', words), StringComparison.OrdinalIgnoreCase))
+            if (words.Length > 0 && string.Equals(entry.Title, rejoined, StringComparison.OrdinalIgnoreCase))
             {
                 score += 50;
             }
 
-            if (recent is not null)
-            {
-                int at = recent.ToList().IndexOf(entry.Id);
-                if (at >= 0)
-                {
-                    // With no query a recent entry gets 1000 down to 996 and so leads every other
-                    // entry, which all score zero. While typing it gets at most 20, less than the
-                    // gap between a title prefix (100) and a word start in the title (60).
-                    score += words.Length == 0 ? 1000 - at : 20 - at;
-                }
+            int at = recentIds.IndexOf(entry.Id);
+            if (at >= 0)
+            {
+                // With no query a recent entry gets 1000 down to 996 and so leads every other
+                // entry, which all score zero. While typing it gets at most 20, less than the
+                // gap between a title prefix (100) and a word start in the title (60).
+                score += words.Length == 0 ? 1000 - at : 20 - at;
             }
 
             // The original index is kept so ties can fall back to the order the entries came in.
